The fan speed panel keeps its three-speed captions whichever speed count is chosen. With "2 Speeds (Off, Low, High)" the upper threshold still reads "Med/High", although that fan has no medium speed, so an installer can misread what the threshold separates.

The captions should follow the chosen count, both when the panel opens and when the choice changes. With two speeds the threshold should read "Low/High" and the medium status caption should be greyed. With one speed the threshold, low and medium status captions should all be greyed. With three speeds, or nothing chosen, the captions should read as they do today.

The three radio buttons spell out what each choice means: `rb1Level` offers "1 Speed (Off, High)", `rb2Speed` offers "2 Speeds (Off, Low, High)" and `rb3Speed` offers "3 Speeds (Off, Low, Med, High)". Medium therefore exists only in the last of them. The caption on `label2`, however, is assigned once as "Med/High" and is right only for the three-speed fan. The constructor ends after setting `WidgetType`, so it does nothing to match the caption to the choice.

The cause is that the fan wording is treated as a static relabelling of the inherited panel. That works for captions that hold for every fan, such as the radio button texts themselves. It fails for a caption that names the boundary between two particular speeds, because which speeds exist is exactly what the radio buttons decide. The same goes for the captions of the low and medium status labels, `label4` and `label5`, which belong to speeds that some choices leave out.

Take a unit set to two speeds. Under the present lines `rb2Speed` is checked and `label2` reads "Med/High", so the panel names a speed that the button above it does not list. Under the new lines the speed count is 2, `label2` reads "Low/High" and stays enabled, `label4` stays enabled because Low exists, and `label5` is greyed because Medium does not.

Now take one speed. Today `label2` still says "Med/High", although Off and High are the only states. There is no boundary between two running speeds here, so no wording is right. I keep the "Med/High" text and grey the caption, and I grey `label4` and `label5` with it. The high status caption needs no treatment, since High appears in all three choices.

For three speeds the result has to match today: "Med/High" on `label2` with every caption enabled. I want the same result when none of the buttons is checked, which can probably happen for a moment while the inherited bindings load a unit. So the count falls back to three unless `rb1Level` or `rb2Speed` is checked. An undecided panel then shows the wording it has always had rather than something half greyed.

Changing the choice while the panel is open has to work too, so each of the three buttons gets the same `CheckedChanged` handler. Moving from one button to another raises the event for the button that loses its check as well as for the one that gains it. That is harmless: the handler ignores the sender and recalculates everything from the current state, so a second call either repeats the same assignments or corrects an intermediate one. Listening only to `rb2Speed` would miss a move from one speed to three, which has to bring the greyed captions back.

The events alone are not enough. The base constructor runs before this class attaches anything, and it may already have checked a button, in which case no event reaches the new handler. I therefore refresh the captions once at the end of the constructor. I put that call after the `WidgetType` assignment, because that setter probably belongs to the inherited panel and might influence the selection; refreshing last covers either case. The constructor still takes the same `EDLTUnit`, and the form that creates the panel for `WidgetTypes.FanController` goes on calling it as it does now.

I considered hiding the captions that do not apply. The base panel probably already shows and hides some of its controls according to the number of levels, and two classes writing `Visible` on the same control would depend on which handler runs last. Greying a caption leaves the layout alone, and it does no harm if the base has hidden that caption anyway. What still has to be checked is that the base does not itself set `Enabled` or `Text` on these labels; if it does, the order of the handlers would matter here as well.

Putting the rule into the base class is the other obvious route. But the wording is about fan speeds, and this class exists to supply that wording, so the decision belongs here. The base panel probably also serves widgets whose levels are not speeds, and "Low/High" would mean nothing to them. There is probably also an inherited caption for the boundary between Low and Medium, and it is worth looking at how the base treats it with two speeds. I do not touch it.

With the caption now depending on the choice, I no longer want its text assigned in `InitializeComponent` as well. Two places holding "Med/High" could drift apart, and the constructor call always sets the text before anyone sees the panel. The size of 52 by 13 stays; "Low/High" is about as long as the present text, so it should fit. One small cost is that the form designer, which does not run this constructor for the panel it is editing, will probably show the inherited wording for that label.

Two comments stop being accurate and have to move along with the behaviour. The class summary claims that only positions, sizes and texts are changed, which is no longer true once captions are greyed and follow a selection. The description at the top of the file ends the constructor's work with setting the widget type, and it needs to mention the caption refresh that follows.

A test should build the panel and check each button in turn. For two speeds it should expect "Low/High" with `label5` disabled and `label4` enabled, for one speed all three captions disabled, and for three speeds "Med/High" with everything enabled. It should also go from one speed straight to three, to prove that the greyed captions recover. Finally it should open the panel on a unit already stored with two speeds and read the caption without touching a button, since that is the case that only the constructor call covers.

@@ -1,7 +1,8 @@
 /*
  * Builds a fan-speed variant of the multi-level widget panel. The constructor hands the unit to
- * the base panel, then moves and relabels inherited controls, then sets the widget type. Dispose
- * releases the local container before the base panel's resources.
+ * the base panel, then moves and relabels inherited controls, then sets the widget type and
+ * matches the captions to the chosen number of speeds. Dispose releases the local container before
+ * the base panel's resources.
  */
 namespace eDLT
 {
@@ -14,9 +15,10 @@
     #endregion
 
     /// <summary>
-    /// Reuses the multi-level panel's controls and relabels them for fan speeds; only positions,
-    /// sizes and texts are changed here, so the base class must create every control this designer
-    /// code touches.
+    /// Reuses the multi-level panel's controls and relabels them for fan speeds. The designer code
+    /// changes positions, sizes and texts; the captions that name a particular speed also follow
+    /// the chosen number of speeds and are greyed when that speed does not exist. The base class
+    /// must create every control touched here.
     /// </summary>
     public class FanControlWidget : WidgetPanels.MultiLevelWidget2
     {
@@ -37,8 +39,73 @@
             // Set after InitializeComponent so this value overrides whatever the base constructor
             // assigned.
             this.WidgetType = WidgetTypes.FanController;
-        }
-
+
+            // The base constructor may have checked a speed button before the handlers were
+            // attached, so the captions are matched once here.
+            UpdateSpeedCaptions();
+        }
+
+        #endregion
+
+        #region Speed Captions
+
+        /// <summary>
+        /// Upper threshold caption for a fan that has a medium speed.
+        /// </summary>
+        private const string MediumHighCaption = "Med/High";
+
+        /// <summary>
+        /// Upper threshold caption for a fan that goes straight from low to high.
+        /// </summary>
+        private const string LowHighCaption = "Low/High";
+
+        /// <summary>
+        /// Number of running speeds chosen with the radio buttons. Counts as three while no button
+        /// is checked, so that an undecided panel shows the full set of captions.
+        /// </summary>
+        private int SelectedSpeedCount
+        {
+            get
+            {
+                if( this.rb1Level.Checked )
+                {
+                    return 1;
+                }
+                if( this.rb2Speed.Checked )
+                {
+                    return 2;
+                }
+                return 3;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three speed buttons. It runs for the button losing its check as well as
+        /// for the one gaining it, so it works from the current state and ignores the sender.
+        /// </summary>
+        private void SpeedCount_CheckedChanged( object sender, System.EventArgs e )
+        {
+            UpdateSpeedCaptions();
+        }
+
+        /// <summary>
+        /// Words the upper threshold for the speeds it separates and greys every caption whose
+        /// speed the fan does not have. High exists for every choice, so its caption is left alone.
+        /// </summary>
+        private void UpdateSpeedCaptions()
+        {
+            int speeds = this.SelectedSpeedCount;
+
+            // Upper threshold: a single speed has no boundary between two running speeds.
+            this.label2.Text = speeds == 2 ? LowHighCaption : MediumHighCaption;
+            this.label2.Enabled = speeds > 1;
+
+            // Low status caption.
+            this.label4.Enabled = speeds > 1;
+
+            // Medium status caption.
+            this.label5.Enabled = speeds > 2;
+        }
         #endregion
 
         #region Dispose
@@ -118,12 +185,14 @@
             this.rb2Speed.Location = new System.Drawing.Point(8, 115);
             this.rb2Speed.Size = new System.Drawing.Size(150, 17);
             this.rb2Speed.Text = "2 Speeds (Off, Low, High)";
+            this.rb2Speed.CheckedChanged += new System.EventHandler(this.SpeedCount_CheckedChanged);
             // 
             // rb3Speed
             // 
             this.rb3Speed.Location = new System.Drawing.Point(8, 138);
             this.rb3Speed.Size = new System.Drawing.Size(177, 17);
             this.rb3Speed.Text = "3 Speeds (Off, Low, Med, High)";
+            this.rb3Speed.CheckedChanged += new System.EventHandler(this.SpeedCount_CheckedChanged);
             // 
             // label3
             // 
@@ -135,11 +204,11 @@
             this.rb1Level.Location = new System.Drawing.Point(8, 89);
             this.rb1Level.Size = new System.Drawing.Size(119, 17);
             this.rb1Level.Text = "1 Speed (Off, High)";
+            this.rb1Level.CheckedChanged += new System.EventHandler(this.SpeedCount_CheckedChanged);
             // 
             // label2
             // 
             this.label2.Size = new System.Drawing.Size(52, 13);
-            this.label2.Text = "Med/High";
             // 
             // lblNumberOfLevels
             //
